Day summaries are meant to go out whenever a day's content changes, but in practice only a changed journal count triggers one. If an account is renamed or moved between revenue and expense, or a journal line is corrected in place, the old totals stay published. A reported day whose journals have all gone is never corrected either.

The ten-minute full pass should catch both cases and send affected days again, including old ones. An emptied day should go out with zero entries and no accounts. The two-minute gap and the per-pass limit must still apply.

The class promises to publish a day's totals whenever that day's content changes, and the comment on the content hash says a change that keeps the journal count still shows. The selection does not deliver that. A day is a candidate only if it has never been remembered or if its remembered Entries differs from the number of journals counted now. The hash is a second gate behind the first, so a day whose count agrees never gets as far as having its hash compared.

The full pass looks like the intended safety net, since its summary calls it a confirmation pass every ten minutes. All it does at present is get past the early return when the total journal count has not moved. After that it runs the same grouping by business date and the same comparison of counts. It can find a journal that moved from one day to another, but it cannot find a day whose journals stayed put while their totals changed.

Such changes are easy to come by. The hashed content carries each account's code, name, type, debit and credit, and the name and type are read from the account and not from the journal. Renaming an expense account alters every day that used it and adds no journal. Turning an account into income or expense does the same, and so would correcting a line's amount in place, if anything in the program does that.

There is a second hole in the same place. The list of days comes from grouping journal entries, so a day with no entries left produces no group at all. If its journals are redated, the day they land on shows a new count and gets sent, while the day they left drops out of the list and keeps its published figures. The same money then stands on two days for whoever reads the summaries.

Take a day remembered with 12 entries on which an account has just been renamed. Today the count is 12, the comparison is 12 against 12, and the day is passed over on ordinary and full passes alike. With the change, the full pass totals the day again, gets a hash other than the remembered one, and sets the remembered Entries to -1. The comparison then reads -1 against 12 and the day is picked.

Now take a day remembered with 3 entries whose journals have all been redated. Today it is missing from the grouping, so nothing is compared. With the change it is listed with a count of 0, which differs from 3, and it is picked. Its totals come back empty, which hashes to the empty face, and because the last sent hash was of real totals the day should go out once more with no accounts. Once 0 is remembered, the day is no longer listed, so it does not come round again.

I choose to mark the remembered day over building a separate list of drifted days. A drifted day may have to wait, because it was sent within the two-minute gap or because more than 92 days are due. A list local to the pass would be lost by then, and the next ordinary pass would see matching counts and forget the day until the next full pass. A remembered count of -1 can never equal a real count, so the day stays a candidate until it is dealt with. It also lets the present selection, ordering and limit apply without a second path.

The marker lives only in the remembered day and should never reach the payload, since the count that is sent comes from the listing and not from memory. If the content has gone back to what was sent by the time a marked day is taken up, the rule in the class remarks still holds: the hash is equal, so nothing is queued. The version and the time of the last send are kept by the copy, so numbering and the gap carry on from where they were.

The cheaper idea would be to hash every day on every pass, which would also make the count comparison unnecessary. I reject it because the count is what keeps the ordinary pass light, and the sync service asks for a pass as part of its regular work. Reading the lines of the whole history belongs in the pass that already runs only every ten minutes, and the summary of that interval should say that this is what it does.

Even there, the reading wants a bound. Totals are summed in memory from raw journal lines, so one query over several years would hold all those lines at once. I take the days in slices of 31 and let go of each slice before the next. The accounts do not change from slice to slice, so I read them once and hand them to an inner form of the totals method. The public method keeps its signature and gives the same totals as before, because the income or expense label is only worked out earlier, when the accounts are read.

Only days whose count agrees need confirming, since a day with a differing count is a candidate already. That includes days remembered as empty without ever having been sent: if an account they use becomes an expense account, their hash stops matching the empty face and they get their first summary. Days already marked are skipped for the same reason, as -1 never agrees.

The visible consequence is volume. Renaming an account that is used daily makes its whole history due again, at no more than 92 days in a pass. I think that is right, because the name is part of what was published and is wrong until it is sent again. The explicit request for an immediate pass keeps its meaning: it waives the wait but does not force the full reading, so a renamed account still waits for the next full pass.

One thing to check outside this class is how the receiving side treats a summary with zero entries. The fields are the same as ever, and a day holding only journals on other accounts can probably already arrive with an empty account list, but a zero count is new. I also need the first pass after a start to behave. It is always a full one, so it compares every day read back from the outbox with the current totals, and it should stay silent as long as nothing has changed.

Tests should pin the rename first: publish a day, rename its account, step the clock past ten minutes, and expect one event with the next version and the new name, then none on the following full pass. A second should redate a day's only journal and expect both days to be sent, the old one with zero entries and no accounts. A third should have a full pass find drift on a day sent less than two minutes earlier and show that an ordinary pass sends it once the gap is over. An untouched history across a full pass should queue nothing.

@@ -11,9 +11,11 @@
 
 /// <summary>Publishes each business day's revenue and expense totals through the outbox whenever that day's content changes.</summary>
 /// <remarks>
-/// A day is picked when its journal count differs from what was last sent, and it is
-/// queued only when the hash of its account totals differs too. The last hash and
-/// version of each day are kept in memory and read back off the outbox at startup.
+/// A day is picked when its journal count differs from what was last sent, or when a
+/// full pass finds that its account totals no longer hash to what was last sent. It is
+/// queued only when that hash differs. A reported day whose journals have all gone is
+/// sent once more, with no accounts. The last hash and version of each day are kept in
+/// memory and read back off the outbox at startup.
 /// </remarks>
 public sealed class LedgerDaySummaries(
     IStoreDb db,
@@ -25,7 +27,7 @@
     /// <summary>How long after a day was last sent before it is sent again.</summary>
     public static readonly TimeSpan MinGap = TimeSpan.FromMinutes(2);
 
-    /// <summary>A full confirmation pass runs this often.</summary>
+    /// <summary>A full pass, which totals every reported day again to confirm what was last sent, runs this often.</summary>
     public static readonly TimeSpan FullCheckEvery = TimeSpan.FromMinutes(10);
 
     public const string EventType = "ledger.day_summary";
@@ -33,6 +35,12 @@
 
     /// <summary>Most days queued in one pass.</summary>
     public const int MaxDaysPerRound = 92;
+
+    /// <summary>Most days whose journal lines a full pass holds in memory at once.</summary>
+    private const int ConfirmSlice = 31;
+
+    /// <summary>Remembered in place of a day's journal count once its content is known to differ. No real count equals it, so the day stays picked until it is dealt with.</summary>
+    private const int Outdated = -1;
 
     /// <summary>The face an empty day has. A day with no journals needs nothing sent, and saying so knowingly is what stops it being sampled again and again.</summary>
     private static readonly string EmptyHash = ContentHash([]);
@@ -52,13 +60,12 @@
         var full = memory.LastFullCheckUtc is not { } last || at - last >= FullCheckEvery || at < last;
         if (!now && !full && !memory.Backlog && memory.JournalCount == journals) return 0;
 
-        var days = await db.JournalEntries.AsNoTracking().Where(e => e.TenantId == s.TenantId)
-            .GroupBy(e => e.BusinessDate)
-            .Select(g => new { Date = g.Key, Entries = g.Count() })
-            .ToListAsync(ct);
-
-        // Days whose journal count differs from what was last sent; of those, a day sent
-        // within the last MinGap waits unless `now` asks for it.
+        var days = await CountsAsync(s.TenantId, ct);
+        if (full) await MarkOutdatedAsync(s.TenantId, days, ct);
+
+        // Days whose journal count differs from what was last sent, as it always does for
+        // a day marked outdated; of those, a day sent within the last MinGap waits unless
+        // `now` asks for it.
         var changed = days
             .Where(d => !memory.Days.TryGetValue(d.Date, out var old) || old.Entries != d.Entries)
             .ToList();
@@ -109,20 +116,80 @@
 
     /// <summary>Each day's revenue and expense accounts, totalled from that day's journal lines.</summary>
     public async Task<Dictionary<DateOnly, List<AccountTotal>>> TotalsAsync(Guid tenantId, IReadOnlyCollection<DateOnly> dates, CancellationToken ct)
-    {
-        var accounts = await db.Accounts.AsNoTracking()
+        => await TotalsAsync(tenantId, dates, await ReportedAccountsAsync(tenantId, ct), ct);
+
+    /// <summary>The revenue and expense accounts a day reports on, by code.</summary>
+    async Task<Dictionary<string, ReportedAccount>> ReportedAccountsAsync(Guid tenantId, CancellationToken ct)
+        => await db.Accounts.AsNoTracking()
             .Where(a => a.TenantId == tenantId && (a.Type == AccountType.Income || a.Type == AccountType.Expense))
-            .ToDictionaryAsync(a => a.Code, ct);
+            .ToDictionaryAsync(
+                a => a.Code,
+                a => new ReportedAccount(a.Name, a.Type == AccountType.Income ? "income" : "expense"),
+                ct);
+
+    /// <summary>The same totals against accounts already read, so a full pass does not read them again for every slice.</summary>
+    async Task<Dictionary<DateOnly, List<AccountTotal>>> TotalsAsync(
+        Guid tenantId, IReadOnlyCollection<DateOnly> dates, Dictionary<string, ReportedAccount> accounts, CancellationToken ct)
+    {
         var codes = accounts.Keys.ToList();
         var lines = await db.JournalLines.AsNoTracking().Where(l => codes.Contains(l.AccountCode))
             .Join(db.JournalEntries.AsNoTracking().Where(e => e.TenantId == tenantId && dates.Contains(e.BusinessDate)), l => l.EntryId, e => e.Id, (l, e) => new { e.BusinessDate, l.AccountCode, l.Debit, l.Credit })
             .ToListAsync(ct);
         return lines.GroupBy(l => l.BusinessDate).ToDictionary(g => g.Key, g => g.GroupBy(l => l.AccountCode).Select(a => new AccountTotal(a.Key, accounts[a.Key].Name,
-                accounts[a.Key].Type == AccountType.Income ? "income" : "expense", a.Sum(l => l.Debit), a.Sum(l => l.Credit))).Where(a => a.Debit != 0 || a.Credit != 0)
+                accounts[a.Key].Type, a.Sum(l => l.Debit), a.Sum(l => l.Credit))).Where(a => a.Debit != 0 || a.Credit != 0)
             .OrderBy(a => a.Code, StringComparer.Ordinal).ToList());
     }
 
     public sealed record AccountTotal(string Code, string Name, string Type, decimal Debit, decimal Credit);
+
+    /// <summary>An account's name and its type as a summary words it.</summary>
+    private sealed record ReportedAccount(string Name, string Type);
+
+    /// <summary>How many journals a business day has now.</summary>
+    private sealed record DayCount(DateOnly Date, int Entries);
+
+    /// <summary>The journal count of every day that has journals, and zero for each remembered day that no longer has any.</summary>
+    /// <remarks>A day already remembered with zero journals is left out, so an emptied day is looked at once and then rests.</remarks>
+    async Task<List<DayCount>> CountsAsync(Guid tenantId, CancellationToken ct)
+    {
+        var counted = await db.JournalEntries.AsNoTracking().Where(e => e.TenantId == tenantId)
+            .GroupBy(e => e.BusinessDate)
+            .Select(g => new { Date = g.Key, Entries = g.Count() })
+            .ToListAsync(ct);
+        var dates = counted.Select(d => d.Date).ToHashSet();
+        var days = counted.Select(d => new DayCount(d.Date, d.Entries)).ToList();
+        days.AddRange(memory.Days!
+            .Where(d => d.Value.Entries != 0 && !dates.Contains(d.Key))
+            .Select(d => new DayCount(d.Key, 0)));
+        return days;
+    }
+
+    /// <summary>Totals every day whose journal count agrees and marks those that no longer hash to what was last sent.</summary>
+    /// <remarks>
+    /// Renaming or retyping an account changes a day's content without touching its journal count.
+    /// The mark is kept in memory, so a day that has to wait for a later pass is not forgotten.
+    /// </remarks>
+    async Task MarkOutdatedAsync(Guid tenantId, List<DayCount> days, CancellationToken ct)
+    {
+        var sent = memory.Days!;
+        var agreeing = days
+            .Where(d => sent.TryGetValue(d.Date, out var old) && old.Entries == d.Entries)
+            .Select(d => d.Date)
+            .ToList();
+        if (agreeing.Count == 0) return;
+
+        var accounts = await ReportedAccountsAsync(tenantId, ct);
+        foreach (var slice in agreeing.Chunk(ConfirmSlice))
+        {
+            var content = await TotalsAsync(tenantId, slice, accounts, ct);
+            foreach (var date in slice)
+            {
+                var hash = ContentHash(content.GetValueOrDefault(date) ?? []);
+                if (sent.TryGetValue(date, out var old) && old.ContentHash != hash)
+                    sent[date] = old with { Entries = Outdated };
+            }
+        }
+    }
 
     /// <summary>Last face this edge put on each reported day, read back off the outbox so a restart does not re-ship unchanged days.</summary>
     /// <remarks>
@@ -153,7 +220,7 @@
         return sent;
     }
 
-    /// <summary>A hash of the day's account totals, so a change that keeps the journal count still shows.</summary>
+    /// <summary>A hash of the day's account totals, so a change that keeps the journal count still shows on the next full pass.</summary>
     static string ContentHash(IReadOnlyList<AccountTotal> accounts)
         => RequestHash.OfText(System.Text.Json.JsonSerializer.Serialize(accounts
             .Select(a => new { code = a.Code, name = a.Name, type = a.Type, debit = a.Debit, credit = a.Credit }), ApiJson.Options));
